The dialog for choosing a plan's professional standards shows every group and every standard in one long grid. The only way to find a standard or review what is ticked is to scroll. Let the user narrow the list by typing words from the standard's number or name or from its group's name, and restrict it to ticked entries. A found standard must still appear with its group, and the dialog should say how many standards are shown out of the total. Narrowing only affects the view: ticks on hidden rows must survive and be saved on OK as before.

The grid is bound straight to `list`, and nothing between the table and the screen narrows it down. The constructor puts a single `DataGridView` on the form, followed by the OK and Cancel buttons. Whoever wants one standard scrolls until it turns up, and whoever wants to check the current choice has to scan the `sel` column from top to bottom. A catalogue of professional standards probably runs to many hundreds of rows, so this is the main friction in the dialog.

Binding to a `DataTable` really means binding to its `DefaultView`, so the natural tool is `RowFilter` on that view. The rows stay in `list`; only their visibility changes. That matters because the OK handler reads `list` through `list.Select` and never asks the grid what is on screen. A standard ticked before a search and hidden by it therefore still counts when the user confirms.

The tempting alternative is an extra boolean column in `list` saying whether a row is visible. I reject it because the OK handler looks for unticked rows with `DataViewRowState.ModifiedCurrent`. Writing a visibility flag would mark rows as modified even though nobody touched their tick, and they would enter the check for removed ticks. A filter expression writes nothing to the rows, so that check keeps its meaning. Rebuilding the table for each search would be worse still, since the ticks live in it.

The list mixes two kinds of row: a group row has an empty `КодПС`, while a standard carries both codes. A plain LIKE over the text columns would show a standard without its heading, or a matching heading without its standards. So each word is sought in `Номер` and `Стандарт`, and also in `Группа` by way of the codes of the groups whose names match. Once the rows that fit are known, the group rows above them are let through as well. Several words must all be found, though each may be found in a different place, so a group word plus a name word works.

Take a group with `КодГруппы` 3 and `Группа` "06 Связь", holding standards "Программист" with `КодПС` 41 and "Системный администратор" with `КодПС` 42, and suppose these are all the rows. Today all three are always displayed. With "прог" typed, no group name matches, so that part of the condition becomes `false`; `Стандарт` matches for 41, and the group row passes through `КодГруппы IN (3)`. The grid shows the heading and one standard, and the label reads "Показано стандартов: 1 из 2". Typing "связь" finds the group by name and shows all three rows, because `DataTable` comparisons ignore case by default.

Restricting the view to ticked rows needs more care. Filtering on `sel = 1` directly would be live: the moment an unticked row is committed it would drop out of the view, quite possibly while the user is clicking the next one, and the rows would shift under the mouse. Instead I collect the codes of the ticked rows when the filter is applied and filter by those codes. An unticked row then stays put until the search text or the checkbox changes, which also lets the user undo a slip.

An empty code list is the obvious trap, because `IN ()` is not a valid expression. The helper that builds the condition returns `false` when nothing matched, which is legal in these expressions and combines cleanly with OR and AND. Null codes are skipped for the same reason: a group row has no `КодПС` to contribute. If nothing is ticked at all, the restricted view is simply empty and the label shows zero.

User text ends up inside a LIKE pattern, so it has to be quoted. An apostrophe is doubled, and each of the characters `[`, `]`, `*` and `%` is wrapped in brackets. Typing "50%" gives the pattern text `50[%]` and looks for a literal percent sign; unescaped, a star or an opening bracket typed mid-word could make the expression throw while the user is still typing.

There is also the matter of a tick that has not fully reached the table. `CellContentClick` commits the cell, but the bound row can remain in edit until the user leaves it, and `list.Select` may then still see the old value. Before filtering I therefore finish both the cell edit and the current row edit through the grid's `BindingContext`. The OK handler needs the same guarantee before it reads `list`, so it uses the same helper in place of the bare `grid.EndEdit()`. For a row that is already committed this does nothing new.

On layout, a docked panel at the top goes in after the grid. Docking is resolved from the last added control back to the first, so the filling grid gets whatever space remains. The filter is also applied once right after the data source is set; with no text and no restriction it yields an empty `RowFilter`, so the dialog opens with the full list and the label already filled in. The constructor signature does not change, and `ucCmptPS` goes on creating the dialog with just `ws`.

The count covers standards only, without headings, because a number that included group rows would mislead. The total comes from `list` and the shown figure from the view, so both are taken from the same rows and agree when no filter is set.

A test should pin down that ticking a standard, hiding it with a search and pressing OK still saves it, and that searching alone leaves no row in a modified state. It should also check that a found standard keeps its group, that a group name brings up its standards, that two words narrow rather than widen, and that a quote, a percent sign or a bracket in the text does not raise an exception. Unticking a row in the restricted view should leave it visible until the filter is applied again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Выбор профессиональных стандартов (и их групп) плана: отмеченные попадают в ПланыПрофСтандарты,
     /// снять отметку нельзя, пока за стандартом закреплены компетенции.
+    /// Поиск и показ только отмеченных меняют лишь вид списка, отметки скрытых строк сохраняются.
     /// </summary>
     public class dlgPSList : DevExpress.XtraEditors.XtraForm
     {
@@ -16,6 +18,9 @@
         private dsSOLBEFEN psds;
         private DataTable list;
         private DataGridView grid;
+        private TextBox tbFind;
+        private CheckBox cbSel;
+        private Label lbCount;
 
         public dlgPSList(clsWorkSpace ws)
         {
@@ -31,6 +36,7 @@
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.CellContentClick += (s, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             Controls.Add(grid);
+            Controls.Add(MakeFindPanel());
             Button bOK = DialogButtons.AddOkCancel(this);
             bOK.DialogResult = DialogResult.None;
             bOK.Click += bOK_Click;
@@ -38,6 +44,72 @@
         }
 
         private string PlanFilter { get { return "КодПлана = " + ws.PRow.Код.ToString(); } }
+
+        private Panel MakeFindPanel()
+        {
+            FlowLayoutPanel p = new FlowLayoutPanel();
+            p.Dock = DockStyle.Top;
+            p.Height = 32;
+            p.WrapContents = false;
+            Label lb = new Label();
+            lb.Text = "Найти:";
+            lb.AutoSize = true;
+            lb.Margin = new Padding(3, 8, 3, 0);
+            tbFind = new TextBox();
+            tbFind.Width = 300;
+            tbFind.Margin = new Padding(3, 5, 10, 0);
+            tbFind.TextChanged += (s, e) => ApplyFilter();
+            cbSel = new CheckBox();
+            cbSel.Text = "Только отмеченные";
+            cbSel.AutoSize = true;
+            cbSel.Margin = new Padding(3, 7, 10, 0);
+            cbSel.CheckedChanged += (s, e) => ApplyFilter();
+            lbCount = new Label();
+            lbCount.AutoSize = true;
+            lbCount.Margin = new Padding(3, 8, 3, 0);
+            p.Controls.AddRange(new Control[] { lb, tbFind, cbSel, lbCount });
+            return p;
+        }
+
+        // Завершает правку ячейки и текущей строки, чтобы отметка попала в list
+        private void CommitGrid()
+        {
+            grid.EndEdit();
+            grid.BindingContext[list].EndCurrentEdit();
+        }
+
+        // Спецсимволы LIKE ищутся как обычные
+        private static string LikeText(string s)
+        {
+            return string.Concat(s.Select(c => c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+        }
+
+        // Условие "код из строк list, подходящих под cond"
+        private string CodesIn(string col, string cond)
+        {
+            string codes = string.Join(",", list.Select(cond).Where(r => !r.IsNull(col)).Select(r => r[col].ToString()).Distinct());
+            return codes == "" ? "false" : col + " IN (" + codes + ")";
+        }
+
+        private void ApplyFilter()
+        {
+            CommitGrid();
+            List<string> conds = new List<string>();
+            // Каждое слово ищется в самом стандарте и в названии его группы
+            foreach (string w in tbFind.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string like = " LIKE '%" + LikeText(w) + "%'";
+                conds.Add("(Номер" + like + " OR Стандарт" + like + " OR " + CodesIn("КодГруппы", "КодПС is null AND Группа" + like) + ")");
+            }
+            // Отбор по кодам, а не по sel: строка не исчезает из-под мыши при снятии отметки
+            if (cbSel.Checked)
+                conds.Add("(" + CodesIn("КодПС", "sel = 1") + " OR (КодПС is null AND " + CodesIn("КодГруппы", "sel = 1 AND КодПС is null") + "))");
+            string cond = string.Join(" AND ", conds);
+            // Вместе с найденным стандартом видна и строка его группы
+            list.DefaultView.RowFilter = cond == "" ? "" : "(" + cond + ") OR (КодПС is null AND " + CodesIn("КодГруппы", cond) + ")";
+            int shown = list.DefaultView.Cast<DataRowView>().Count(v => v["КодПС"] != DBNull.Value);
+            lbCount.Text = "Показано стандартов: " + shown + " из " + list.Select("КодПС is not null").Length;
+        }
 
         private void dlgPSList_Load(object sender, EventArgs e)
         {
@@ -62,6 +134,7 @@
             }
             list.AcceptChanges();
             grid.DataSource = list;
+            ApplyFilter();
             grid.Columns["КодГруппы"].Visible = false;
             grid.Columns["КодПС"].Visible = false;
             grid.Columns["sel"].HeaderText = "*";
@@ -72,7 +145,7 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            grid.EndEdit();
+            CommitGrid();
             // Снятая отметка возвращается, если за стандартом или группой закреплены компетенции
             bool warned = false;
             foreach (DataRow r in list.Select("sel = 0", "", DataViewRowState.ModifiedCurrent))
